When a coded log call hits an unregistered code, or its message cannot be formatted, the fallback line carries only the code and the values the caller passed are lost. Keep those values in the fallback lines, so a misconfigured message still helps with diagnosis.

LogWithCode has two fallback lines, both at Info level. If the code has no registered message it writes "Invalid log code: " plus the code. If anything in the normal path throws, it writes "Invalid log message for code " plus the code. Neither includes args, although the method still has them in hand. Callers pass useful data this way: the MPEG4 recorder logs code 53506 with "video" and a time difference. If that code is not registered when the call happens, the line says something went wrong and drops exactly what the caller wanted recorded.

I could try to guess a pattern or make registration stricter, but neither helps a call that has already failed. Appending the raw arguments to both existing texts is enough, and it keeps the level, the code and the beginning of each text, so a search for those prefixes still matches. With code 53506 unregistered and arguments "video" and 12, the line today is "Invalid log code: 53506"; it becomes "Invalid log code: 53506, arguments: [video] [12]". With a pattern of "{1}" registered under code 7 and the single argument "abc", string.Format throws and the line goes from "Invalid log message for code 7" to "Invalid log message for code 7, arguments: [abc]".

The delicate part is the second fallback. It may be running precisely because an argument's ToString threw inside string.Format. Turning that argument into text again without protection would throw into the empty catch, and a line that is written today would vanish. So each argument gets its own try, and one that fails appears as [?] beside the others. A null argument gives empty brackets. A null or empty args array adds nothing, so a call without arguments keeps today's text.

One consequence to accept is that the values now appear at Info even when the broken message is registered at a lower level such as Debug. That seems right for a line that reports a mistake in the logging itself. Tests should pin both texts with arguments, both without, a null array, and an argument whose ToString throws, checking that the line is still written and nothing escapes to the caller.

@@ -55,8 +55,9 @@
                 Messages.TryGetValue(code, out info);
                 if (info == null)
                 {
-                    // Unregistered codes still produce an Info line that carries the code.
-                    log.Log(LogLevel.Info, code, "Invalid log code: " + code);
+                    // Unregistered codes still produce an Info line that carries the code and the
+                    // arguments.
+                    log.Log(LogLevel.Info, code, "Invalid log code: " + code + DescribeArguments(args));
                     return;
                 }
                 var message = string.Format(info.Message, args);
@@ -66,12 +67,27 @@
             {
                 try
                 {
-                    log.Log(LogLevel.Info, code, "Invalid log message for code " + code);
+                    log.Log(LogLevel.Info, code, "Invalid log message for code " + code + DescribeArguments(args));
                 }
                 catch { }
             }
 
 
+        }
+
+        private static string DescribeArguments(object[] args)
+        {
+            if (args == null || args.Length == 0)
+                return "";
+
+            var text = ", arguments:";
+            foreach (var arg in args)
+            {
+                // An argument whose ToString fails must not cost the whole line.
+                try { text += " [" + arg + "]"; }
+                catch { text += " [?]"; }
+            }
+            return text;
         }
     }
 
